The engine tests check the cut (start and length) only for ordinary compression. Audio extraction is checked on the whole clip alone: nobody confirms that the extracted MP3 keeps the chosen stretch and drops the rest, or that a start past the end is refused there too. The arguments test never checks how a cut is written. Option validation is never given a negative or non-numeric start. Please cover the cut in these places as well, so a change that silently ignores the cut or accepts a broken start fails the suite.

Today the cut is carried out only in the target-size test. That test compresses with Start=2 and Seconds=4 and checks that the log contains " -ss 2 -t 4 " and that the result lasts between 3.9 and 4.1 seconds. AudioIsExtractedAsMp3 runs with Mode="Audio" and nothing else, then asks ffprobe for the stream codec and expects "mp3". So if the audio path ignored Start and Seconds, the suite would still pass. Remux refuses a cut, and InvalidOptionsAreRefused pins that down, which suggests that Audio is meant to accept one. That makes it the gap worth closing.

The new case extracts audio with Start=2 and Seconds=4. It expects the same clip_audio.mp3 name and the mp3 codec, and a duration near 4 s where the whole clip gives about 8 s. I read the duration through ffprobe's format=duration and not through engine.Inspect. Inspect is built around video ("Arquivo de vídeo não encontrado."), so it probably has nothing useful to say about an MP3 with no picture. The ffprobe call already exists inline in the audio test. I lift it into a small Probe helper next to Refusal, with the same "-v error … -of csv=p=0", quoting, 30000 ms timeout and Trim. A Duration helper parses its output with CultureInfo.InvariantCulture, because ffprobe always writes a dot as the decimal mark. That needs System.Globalization, the only new import. The existing codec check then goes through Probe, and its expected value stays "mp3".

I also give the whole-clip extraction a duration check between 7.9 and 8.2 s. This makes the pair meaningful: the same helper reads about 8 s without a cut and about 4 s with Start=2, Seconds=4. MP3 encoders usually add a little padding, so both ranges leave more room above than below. The cut range is 3.9 to 4.2, slightly wider than the 4.1 ceiling the video test uses. The same test also extracts audio with Start=100 and expects the "menor que a duração" refusal that the compression path already gives. A check of the start against the length should not depend on the mode.

For the arguments, ArgumentsFollowTheOptions covers scaling, rotation, mute, faststart and the HEVC tag, but not the cut. The log of a real run already shows " -ss 2 -t 4 ". So BuildArguments with Options{Start=2,Seconds=4} should contain exactly that text, with the spaces on both sides. The spaces keep "-ss 20" or a stray "-t 40" from passing by accident. This check needs no ffmpeg run, so it fails fast if someone reorders or renames the flags.

For validation, the foreach already refuses Fps=24, TargetMB=-1 and Seconds=+∞ with ArgumentException. A negative start is just as meaningless, and NaN would reach ffmpeg as "-ss NaN". I add Options{Start=-1} and Options{Start=double.NaN} to the same list, so they go through the same Assert.Throws<ArgumentException>. The existing entries stay as they are. The engine very probably checks every numeric option for finiteness and sign already, since the infinite Seconds is refused. That still has to be confirmed by running the suite.

Every existing assertion stays. The codec check only moves behind the helper, and the header comment gains a note that audio output is checked whole and over a cut. Each Compress still works on Media.Fresh, so the new extraction writes into its own folder and cannot collide with the uncut one.

A test should pin down three things: the cut reaches the audio file, the flags are spelled the same in BuildArguments as in the log, and validation refuses a start below zero or one that is not a number.

@@ -1,10 +1,11 @@
 /*
  * Exercises Engine directly on the videos Media makes: inspection text, remux and audio-only
- * output, the CPU benchmark, and target-size bitrates over a cut. It also checks the ffmpeg
- * arguments each option adds, option validation, encoder choice and refusals, and Windows-style
- * quoting. Each compression runs on a fresh copy, so every output lands in its own folder.
+ * output (whole and over a cut), the CPU benchmark, and target-size bitrates over a cut. It also
+ * checks the ffmpeg arguments each option adds, option validation, encoder choice and refusals,
+ * and Windows-style quoting. Each compression runs on a fresh copy, so every output lands in its
+ * own folder.
  */
-using System; using System.IO; using System.Threading; using Xunit;
+using System; using System.Globalization; using System.IO; using System.Threading; using Xunit;
 namespace CompactarVideo.Tests {
  public class EngineTests {
   // The engine as DesktopForm makes it: rooted where the program runs.
@@ -14,12 +15,22 @@
   /// </summary>
   Result Compress(Options o,string source=null){ return engine.Compress(Media.Fresh(source??Media.Clip),o,delegate{},None); }
   string Refusal(Func<object> action){ return Assert.Throws<IOException>(action).Message; }
+  // Asks ffprobe for one entry; used for audio files, which Inspect, being about video, does not describe.
+  string Probe(string file,string entries){ return Engine.Capture(engine.Tool("ffprobe"),"-v error -show_entries "+entries+" -of csv=p=0 "+Engine.Quote(file),30000,None).Trim(); }
+  double Duration(string file){ return double.Parse(Probe(file,"format=duration"),CultureInfo.InvariantCulture); }
   [Fact] public void DetailsDescribeTheVideo(){ string text=engine.Inspect(Media.Clip,None).Friendly();
    foreach(string line in new[]{"Duração: 0 h 0 min 8 s","Resolução: 320 × 240 pixels","Vídeo: H.264","Áudio: AAC","HDR: não identificado no arquivo"}) Assert.Contains(line,text); }
   [Fact] public void RemuxCopiesIntoMkv(){ Result r=Compress(new Options{Mode="Remux",Container="MKV"});
    Assert.Equal("clip_convertido.mkv",Path.GetFileName(r.Output)); Assert.Equal("copy",r.Encoder); Assert.Equal("h264",engine.Inspect(r.Output,None).Codec); }
   [Fact] public void AudioIsExtractedAsMp3(){ Result r=Compress(new Options{Mode="Audio"});
-   Assert.Equal("clip_audio.mp3",Path.GetFileName(r.Output)); Assert.Equal("mp3",Engine.Capture(engine.Tool("ffprobe"),"-v error -show_entries stream=codec_name -of csv=p=0 "+Engine.Quote(r.Output),30000,None).Trim()); }
+   Assert.Equal("clip_audio.mp3",Path.GetFileName(r.Output)); Assert.Equal("mp3",Probe(r.Output,"stream=codec_name")); Assert.InRange(Duration(r.Output),7.9,8.2); }
+  /// <summary>
+  /// A cut applies to audio extraction as it does to compression: 4 s from 2 s leaves about 4 s
+  /// of MP3, and a start past the 8 s clip is refused here too.
+  /// </summary>
+  [Fact] public void AudioExtractionFollowsTheCut(){ Result r=Compress(new Options{Mode="Audio",Start=2,Seconds=4});
+   Assert.Equal("clip_audio.mp3",Path.GetFileName(r.Output)); Assert.Equal("mp3",Probe(r.Output,"stream=codec_name")); Assert.InRange(Duration(r.Output),3.9,4.2);
+   Assert.Contains("menor que a duração",Refusal(()=>Compress(new Options{Mode="Audio",Start=100}))); }
   /// <summary>
   /// The test expects NVENC to be reported unavailable and no subfolder to be left in amostras.
   /// </summary>
@@ -39,11 +50,14 @@
    // Esquerda rotates with transpose=2, then rounds width and height down to even numbers.
    Assert.Contains("-vf \"transpose=2,scale=trunc(iw/2)*2:trunc(ih/2)*2\"",args(new Options{Rotation="Esquerda"},"libx264"));
    string mute=args(new Options{Mute=true},"libx264"); Assert.Contains(" -an ",mute); Assert.DoesNotContain("-c:a",mute);
+   // A cut is written as -ss and -t, spelled as in the compression log.
+   Assert.Contains(" -ss 2 -t 4 ",args(new Options{Start=2,Seconds=4},"libx264"));
    // faststart is added for MP4 and left out for MKV; the hvc1 tag below follows the same rule.
    Assert.Contains("-movflags +faststart",args(new Options(),"libx264")); Assert.DoesNotContain("-movflags",args(new Options{Container="MKV"},"libx264"));
    Assert.Contains("-c:v libx265 -preset medium -crf 27",args(new Options{Codec="HEVC"},"libx265")); Assert.Contains("-tag:v hvc1",args(new Options{Codec="HEVC"},"libx265")); Assert.DoesNotContain("hvc1",args(new Options{Codec="HEVC",Container="MKV"},"libx265")); }
   [Fact] public void InvalidOptionsAreRefused(){ Assert.Throws<ArgumentException>(()=>Engine.Validate(null));
-   foreach(Options o in new[]{new Options{Quality="Máxima"},new Options{Fps=24},new Options{TargetMB=-1},new Options{Seconds=double.PositiveInfinity}}) Assert.Throws<ArgumentException>(()=>Engine.Validate(o));
+   // A start below zero or one that is not a number is refused like the other broken numbers.
+   foreach(Options o in new[]{new Options{Quality="Máxima"},new Options{Fps=24},new Options{TargetMB=-1},new Options{Seconds=double.PositiveInfinity},new Options{Start=-1},new Options{Start=double.NaN}}) Assert.Throws<ArgumentException>(()=>Engine.Validate(o));
    // Remux copies streams, so a cut or a rotation is refused with the Troca rápida message.
    foreach(Options o in new[]{new Options{Mode="Remux",Start=1},new Options{Mode="Remux",Rotation="Direita"}}) Assert.StartsWith("Troca rápida",Assert.Throws<ArgumentException>(()=>Engine.Validate(o)).Message); }
   [Fact] public void EncoderAndInputRefusals(){ Assert.Equal("libx264",engine.Encoder(new Options(),None));
